When the offline card is armed, the countdown line keeps whatever it showed before until the first timer tick about a second later. On first show it is blank, and after an earlier countdown it shows a stale figure such as "Retrying in 1 s". Arming with zero or negative seconds never writes a countdown at all. After the countdown is disarmed, the line stays frozen on a retry that will never happen. The countdown should show the current time left as soon as the card is armed and should be empty once it is disarmed.

Today the countdown text is written in only one place: the tick handler. It computes `left` from `next`. If the deadline has not passed, it rounds the seconds up and writes either seconds or whole minutes into `count`. `Arm` sets `detail`, sets `next` and starts the timer. The comment above that admits the count label is only rewritten on the first tick, about a second later. The label therefore carries stale state through that second. On the first arm it is an empty string. After a previous countdown ran out, the last thing the tick wrote stays, because the expiring tick stops and raises `RetryDue` without touching the label. A handler that re-arms for 150 seconds shows "Retrying in 1 s" for a second before it jumps to minutes. `Disarm` only stops the timer, so the label keeps reading "Retrying in N s" indefinitely.

The cause is that formatting is tied to the tick. I want to move the formatting out of the lambda into a private method that takes the remaining `TimeSpan` and writes `count`. The tick handler keeps its own `left` computation and its expiry branch unchanged, and in the normal case it calls the new method with `left`. `Arm` calls the same method right after setting `next`, passing `TimeSpan.FromSeconds(seconds)`. The text the user sees at arm time is then exactly the requested duration, not a value a few microseconds short of it.

One alternative is to raise a tick by hand from `Arm`. I reject it because it would run the expiry branch for `seconds <= 0` and invoke `RetryDue` synchronously inside `Arm`. A handler that calls `Arm` again would then recurse. The current contract is that the event comes from the timer, once per arm, after at least one interval. I keep that.

That contract settles the edge case of zero or negative seconds. The retry really happens on the first tick, about one second after `Arm`. `Math.Ceiling` of 0 would print "0 s", and of -5 it would print "-5 s", and neither is true. I clamp the rounded value to at least 1. From the tick path this changes nothing, because that path only formats when `left` is strictly positive, so the ceiling is already at least 1. The rounding rule stays the same: seconds are rounded up, and from 90 s up the display is minutes rounded to the nearest. The comment moves with the code to the new method, and I add a sentence about the floor.

Examples. When a 5-second countdown has just expired and the handler calls `Arm("…", 150)`, today the label reads "Retrying in 1 s" until the next tick. At that point `left` is a little under 149 s, the ceiling is 149, and (149+30)/60 gives "Retrying in 2 min". With the new code the label reads "Retrying in 3 min" at once, since (150+30)/60 = 3, and the first tick then moves it to 2 min as before. `Arm("", 0)` today leaves the label blank or stale and fires a second later. Now it reads "Retrying in 1 s" and fires a second later.

For `Disarm`, I turn the expression body into a block that stops the timer and sets `count.Text` to `string.Empty`. That is a visible change: a disarmed card no longer advertises a retry. `Disarm` still raises nothing. The `detail` text stays as it is, because the reason and last contact time remain true after disarming. The comment in `Arm` about the label being rewritten only on the first tick becomes false, so I replace it with one that explains why the countdown is written immediately.

A test should arm twice in a row and check that `count` matches the second duration right after the second `Arm`, before any tick. It should arm with 0 and with a negative value and expect "1 s". It should arm with 150 and expect minutes. It should also check that `Disarm` leaves the count empty and that no `RetryDue` is raised from inside `Arm`.

@@ -36,11 +36,7 @@
                 RetryDue?.Invoke();
                 return;
             }
-            // Rounded up, so 0.2 s left reads "1 s". From 90 s up it shows minutes rounded to the
-            // nearest: 150 s gives (150+30)/60 = 3 min.
-            int s = (int)Math.Ceiling(left.TotalSeconds);
-            count.Text = L.T("Повторю сам через ", "Retrying in ")
-                       + (s >= 90 ? ((s + 30) / 60) + L.T(" мин", " min") : s + L.T(" с", " s"));
+            ShowLeft(left);
         };
     }
 
@@ -51,16 +47,33 @@
         detail.Text = why.Length == 0 ? string.Empty : why + " ";
         detail.Text += L.T("Проверьте интернет или VPN.", "Check the internet or VPN.")
                     + (lastOk is { } t ? L.T(" Последняя связь: ", " Last contact: ") + When(t.ToLocalTime()) + "." : "");
-        // The count label is only rewritten on the first tick, about a second later.
         next = DateTime.UtcNow.AddSeconds(seconds);
+        // Written now rather than on the first tick, so the label never shows the figure left
+        // from an earlier Arm, or nothing at all, for the first second.
+        ShowLeft(TimeSpan.FromSeconds(seconds));
         tick.Start();
     }
 
-    public void Disarm() => tick.Stop();
+    public void Disarm()
+    {
+        tick.Stop();
+        // A stopped countdown would otherwise keep announcing a retry that never comes.
+        count.Text = string.Empty;
+    }
 
     // The last contact as "today at", "yesterday at" or a full date.
     private static string When(DateTime t) =>
         t.Date == DateTime.Today ? L.T("сегодня в ", "today at ") + t.ToString("HH:mm") :
         t.Date == DateTime.Today.AddDays(-1) ? L.T("вчера в ", "yesterday at ") + t.ToString("HH:mm") :
         t.ToString("dd.MM.yyyy HH:mm");
+
+    // Rounded up, so 0.2 s left reads "1 s", and never below 1 s: with nothing left the retry still
+    // comes on the first tick, about a second away. From 90 s up it shows minutes rounded to the
+    // nearest: 150 s gives (150+30)/60 = 3 min.
+    private void ShowLeft(TimeSpan left)
+    {
+        int s = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+        count.Text = L.T("Повторю сам через ", "Retrying in ")
+                   + (s >= 90 ? ((s + 30) / 60) + L.T(" мин", " min") : s + L.T(" с", " s"));
+    }
 }
